Each Set row in the group B tests runs a restore script in `finally` but never checks what it did. A restore that misses a value, or that a server refuses, goes unnoticed, and later tests on the shared fixture then fail for no clear reason. The read-back also checks only the pairs a row lists, so servers and values outside that list can change silently. After a Set row restores, every server should hold exactly what its group's Get row expects. Each restore should also be checked on its own, and each Get row should pair with exactly one Set row.

Today the Set theory runs the row's Set script and asserts which servers refused and with what message. It then reads back only the servers named in `after`, and only the pairs listed for each. In `finally` it calls `servers.Host.Run(restore)`, and the comment there says outright that the restore's output and errors are not checked. That is the weakness. The header comment promises that the restore makes the Get rows' values hold again for later tests, yet nothing in the theory confirms it.

Two kinds of damage slip through. The first is a restore script that is wrong. Take the MemoryPower row: its restore pipes `MaximumMemoryBusFrequency='1600'` to Amd. If that string were wrong, or the server rounded it, Amd would keep `1333MHz`. The row would still pass, and the failure would surface later, in `GetReturnsTheStoredValues` or in another class sharing the "servers" collection, far from its cause.

The second is a Set that touches what the row does not list. In the MemoryPower row, G8 is refused, and `after` checks only `MaximumMemoryBusFrequency=Auto|ChannelInterleaving=Enabled` for it. If a refused Set still changed G8's `DIMMVoltagePreference` or `MemoryPowerSavingsMode`, nothing would notice. No restore touches G8 in that row, so the change would persist. The ServerInfo row has the same gap for Amd, which its comment says is neither changed nor restored. Amd is never read back after the Set.

The Gets rows already hold the full expected state of every server for every group, in the format `AssertObject` takes. So I want a helper that finds the Gets row for a given Get cmdlet, runs that Get on all three servers, and checks each server against its column. Running it after the restore covers both gaps at once. A missing restore value fails on the changed server. An unlisted change fails on any server the restore skipped, because that server must still match its original stored values.

The order of operations matters. The restore has to move out of `finally` and into the `try`, after the existing assertions, so its result can be asserted. But a failing assertion earlier in the row must still trigger the restore, or the fixture stays dirty. I keep a local `restored` flag. It becomes true right after `servers.ByIP(restore)` returns, and `finally` runs the restore only while the flag is still false. If `ByIP` itself throws part way through, the flag stays false and `finally` runs the script again, which is no worse than today. If the later assertions on the restore fail, the restore has already run, so running it again would add nothing.

For the restore itself I reuse the Set theory's own convention. Only refusals produce objects, and refusals are objects rather than error records. So I assert that `servers.Host.LastErrors` is empty and that the dictionary `ByIP` returns for the restore is empty. I went through the eleven restores against the refusals each row expects. Every restore addresses only servers that accepted the values it puts back, such as `$g8` alone in the EmbeddedNIC row and `$g9,$g8` in ServerInfo, so none should produce a refusal. NodeInterleaving restores on all three, and all three accepted. That still has to be confirmed by running the tests, but it follows from the rows.

I also considered listing every server and every value in `after` instead. That would make each row long and duplicate the Gets table in eleven places. It would also conflate two things the row deliberately separates: what the Set should produce, and what the stored state is. Reusing Gets keeps one source of truth for the stored values.

The helper looks rows up with `Gets().Single(...)` on the cmdlet name. If a Set row names a Get that has no Gets row, `Single` throws with a bland message. So I add a fact that compares the sorted Get names of the Gets rows with the sorted `get` column of the Sets rows. Today both sides have the same eleven names, from EMSConsole through ServerInfo, so the fact passes. A future row added to one table and not the other fails there by name, instead of deep inside a theory. Requiring equality, not just inclusion, also documents that every group has exactly one Set row that restores it.

A restore can also be checked by itself. On servers that already hold their stored values, running the restore should change nothing and be refused nowhere. I add a second theory fed by a member-data method that projects each Sets row to its `get` and `restore` columns. Projecting avoids a theory with five parameters that uses only two, which xUnit's analyzer flags. That theory runs the restore, asserts no errors and no refusal objects, and then calls the same stored-values helper. It catches a restore that writes a value differing from the stored one even when the paired Set happens to change that same value, because there the Set never ran.

Here is one concrete case, the ServerInfo row, under the present lines. The Set changes G9 and G8, `after` lists those two, and the restore runs unchecked. Amd is never read. Under the new lines the restore must return no objects. Then `Get-HPBIOSServerInfo -Connection $g9,$g8,$amd` runs, and Amd must show `ServerName=dl385p-g8-01`, `AssetTagProtection=Locked` and `PowerOnLogo=Disabled`. G9 must be back to `ServerName=dl380-g9-01` and `ServerOtherInfo=Rack 4 unit 12`, and G8 to `dl360p-g8-01`.

Another case is the EmbeddedUEFIShell row. Today only G9 is read back, as `EmbeddedUEFIShell=Disabled`. With the helper, after the restore G9 must read `EmbeddedUEFIShell=Enabled`. G8 and Amd must still return `StatusType=Error` with the platform Get text, exactly as the Gets row says. So the error objects of unsupported servers are rechecked as well.

The helper deliberately mirrors `GetReturnsTheStoredValues`: it uses `ByIP` on `All` and passes `GetValueOrDefault` into `AssertObject`, so a missing server is reported by IP. I leave that theory as it is, with its own parameters, so its rows and failure messages stay unchanged. The new checks only add assertions. No existing check is loosened, and the `after` comparison and the refusal comparison run exactly as before.

Comments that would turn false need mending: the header's description of the `finally` step, the class summary saying only that Set tests put values back, the `finally` comment claiming restore output is never checked, and the Sets summary, which should state the new contract on `restore`. Each Set row now makes one more Get call, and each restore runs once more in the new theory. On the shared fixture that is cheap, and every run ends at the stored values, so test order stays irrelevant.

@@ -3,8 +3,11 @@
  * ServerFixture. Gets and Sets yield xUnit MemberData rows. AssertObject checks each server's
  * object, and the Set theory also parses lists keyed by IP. Each Set row runs its script and
  * compares the servers that returned error objects with those the row expects to refuse. It then
- * reads the group back with its Get. In finally it runs the row's restore script, so the values
- * the Get rows expect hold again for later tests on the same fixture.
+ * reads the group back with its Get. Last it runs the row's restore script, which must refuse
+ * nothing, and reads all three servers back against the group's Get row, so the values the Get
+ * rows expect hold again for later tests on the same fixture. A failed assertion before that
+ * point leaves the restore to finally. A second theory runs each restore on unchanged servers,
+ * and a fact pairs every Get row with one Set row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +22,8 @@
     /// Get and Set cmdlets of the groups EMSConsole, EmbeddedNIC, EmbeddedUEFIShell, HyperTransport,
     /// IntelNICDMAChannel, MemoryChannel, MemoryPower, MemoryProximityReportingForIO,
     /// NodeInterleaving, ServerAvailability and ServerInfo, against the stand-in servers. Expected
-    /// values are those of stubs/servers/*.xml; every Set test puts the values it changed back.
+    /// values are those of stubs/servers/*.xml; every Set test puts the values it changed back
+    /// and checks that all three servers hold their stored values again.
     /// </summary>
     [Collection("servers")]
     public class SettingsBTests
@@ -137,10 +141,26 @@
         }
 
         /// <summary>
+        /// Runs the Get cmdlet on all three servers and checks each one against that cmdlet's
+        /// row of Gets, so every value of every server is compared, not only the ones a Set row
+        /// lists. Single throws if Gets has no row, or more than one, for the cmdlet.
+        /// </summary>
+        private void AssertStoredValues(string get)
+        {
+            object[] row = Gets().Single(r => (string)r[0] == get);
+            var result = servers.ByIP(get + " -Connection " + All);
+            AssertObject(G9, result.GetValueOrDefault(G9), (string)row[1]);
+            AssertObject(G8, result.GetValueOrDefault(G8), (string)row[2]);
+            AssertObject(Amd, result.GetValueOrDefault(Amd), (string)row[3]);
+        }
+
+        /// <summary>
         /// set: the Set script(s); errors: "IP=message fragment;..." for the servers that must
         /// refuse (no object for the others); get, after: the matching Get on the servers listed
         /// as "IP:Name=Value|...;..." once the set ran (a refused server shows its old values);
-        /// restore: puts back the values of stubs/servers.
+        /// restore: puts back the values of stubs/servers. It must touch only servers that
+        /// accepted the set, produce no objects and no errors, and leave all three servers as
+        /// the Get row for get expects.
         /// </summary>
         public static IEnumerable<object[]> Sets()
         {
@@ -220,10 +240,21 @@
                 "[pscustomobject]@{Connection=$g8; ServerName='dl360p-g8-01'; ServerAssetTag='ASSET-0801'; AssetTagProtection='Unlocked'; ServerPrimaryOS='Red Hat Enterprise Linux 6'; ServerOtherInfo='Rack 2 unit 07'; PowerOnLogo='Enabled'} | Set-CYBEZOServerInfo" };
         }
 
+        /// <summary>
+        /// Each row gives the get and restore columns of one Sets row.
+        /// </summary>
+        public static IEnumerable<object[]> Restores()
+        {
+            return Sets().Select(r => new[] { r[2], r[4] });
+        }
+
         [Theory]
         [MemberData(nameof(Sets))]
         public void SetChangesTheServerAndRefusesWhatItDoesNotTake(string set, string errors, string get, string after, string restore)
         {
+            // This becomes true once the restore has run inside try, so finally does not run it
+            // a second time.
+            bool restored = false;
             try
             {
                 // Only refusals produce objects, so the Set's output keyed by IP is exactly the
@@ -258,13 +289,48 @@
                     // the values that must stay unchanged.
                     AssertObject(e.Key, result.GetValueOrDefault(e.Key), e.Value);
                 }
+
+                // The restore only addresses servers that accepted the set, so like any accepted
+                // Set it must produce no refusal objects and no error records.
+                var restoreRefused = servers.ByIP(restore);
+                restored = true;
+                Assert.Empty(servers.Host.LastErrors);
+                Assert.Empty(restoreRefused);
+                // Every server is compared with the group's Get row, whether the row lists it or
+                // not. A restore that misses a value fails here, and so does a server that the
+                // set changed outside the listed pairs.
+                AssertStoredValues(get);
             }
             finally
             {
-                // This runs even after a failed assertion, so a failing row still runs its restore
-                // script. The restore's output and errors are not checked.
-                servers.Host.Run(restore);
+                // A failed assertion before the restore ran leaves restored false, so a failing
+                // row still runs its restore script here. Its output and errors are not checked.
+                if (!restored)
+                {
+                    servers.Host.Run(restore);
+                }
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Restores))]
+        public void RestoreOnUnchangedServersKeepsTheStoredValues(string get, string restore)
+        {
+            // The servers hold their stored values here, so the restore must change nothing and
+            // no server may refuse it.
+            var refused = servers.ByIP(restore);
+            Assert.Empty(servers.Host.LastErrors);
+            Assert.Empty(refused);
+            AssertStoredValues(get);
+        }
+
+        [Fact]
+        public void EveryGetRowHasOneSetRow()
+        {
+            // Each Set row's restore is checked against the Get row for its get, so every group
+            // needs exactly one row in each table. Sorted name lists are compared, so a missing
+            // or doubled row shows up by name.
+            Assert.Equal(Gets().Select(r => (string)r[0]).OrderBy(g => g), Sets().Select(r => (string)r[2]).OrderBy(g => g));
         }
     }
 }
